When work running under the wait splash starts a further ShowTackState step for the same window, the inner step's text never appears, and when it ends the splash closes and the cursor returns to normal while the outer work is still going. Long operations then look finished or frozen. An inner step should show its own message, and the outer message and wait cursor should come back until the outer work is done. Steps started from a different window, failed steps and a splash closed on purpose should behave as they do now.

ShowTackState treats every call as if it were the only one. It opens a splash only when SplashScreenManager.Default is null, sets the wait cursor, invokes the action, and in the finally sets the cursor to Cursors.Default and calls Close. For a single step that is right. For a step inside a step, the opening half and the closing half disagree: the inner call does not open anything, because a splash is already up, yet it closes it when it ends.

Take an outer call for a form with Rfresh whose action, partway through, calls ShowTackState for the same form with BxSearchQuote. Today the splash says "正在刷新数据" for the whole inner step, because CustomStateForm.Message is only assigned inside the null check. When the inner step ends, its finally closes that splash and sets the form's cursor to default. The rest of the refresh runs with no splash and an ordinary cursor, so the window looks ready when it is not.

What I want for the same input is "正在刷新数据", then "正在获取续保信息" during the inner step, then "正在刷新数据" again with the wait cursor until the refresh ends. For that, a call has to know what encloses it: the control and the message of the step outside. A small private record of those two values, held in a static field while the action runs and put back in the finally, is enough. The chain of calls itself acts as the stack, since each call keeps its enclosing record in a local variable.

A plain depth counter is the obvious cheaper choice, closing only when the count falls to zero. It would keep the splash up, but it cannot restore the outer text, and it knows nothing about which window a step belongs to. That second point matters more than it first seems. If an outer action opens a modal dialog and the dialog loads its data through ShowTackState, the present code closes the splash after loading, which is what lets the user see the dialog. A counter would leave the splash hanging over it until the dialog is dismissed.

So an inner step hands back to the outer splash only when both controls belong to the same window. I compare the controls directly and then through FindForm, which returns the nearest containing form, or the form itself when called on one. Two user controls on one form therefore count as the same window, and a dialog does not. A control not yet placed on any form has no window, so I only match it with itself instead of letting two null results look equal. Steps from another window keep today's path: reuse an open splash, close it at the end.

The second condition is that a splash is actually open when the inner step starts. Close is public, and StateEx.cs calls it, so a splash may already have been taken down on purpose before the inner step begins. In that case the inner step opens its own splash and closes it, as now. The same check applies at the end: if Default is null once the action returns, something closed the splash during the step, and bringing the outer one back would undo that. Close itself stays an unconditional close, so that caller sees no difference.

To change the text I close the current splash and open a fresh one. Sending a command to the open form might look smoother, but CustomStateForm would have to handle it, and whether it does still has to be checked elsewhere. The existing way of delivering a message, assigning the static field before ShowForm, is known to fit this form. A very short inner step may show only a flicker of its text, which I accept. When the inner message is null or is the very object the outer step uses, I leave the open splash alone, so no flicker arises there at all.

Failure needs its own rule. If the inner action throws, I do not reopen the outer splash. The exception usually travels on through the outer step, so reopening would only flash, and if the outer action catches it and shows a message box, a revived splash could cover the box. There is also a risk that ShowForm throws inside the finally and hides the real exception. A completed flag set straight after Invoke separates the cases, and a failed step just closes, as it does today.

The cursor has a trap. Remembering form.Cursor on entry and restoring it looks tidy, but that property is ambient: a child control without its own cursor reports its parent's. An inner step on a user control inside a waiting form would save the wait cursor and then pin it to the child for good. I therefore keep setting the inner control to Cursors.Default, and on handing back I set the outer control to Cursors.WaitCursor again. For two calls on one form, the second assignment wins, which is the wanted result.

Two more details concern safety. The record is marked ThreadStatic, so a call made on another thread can never mistake an unrelated step for its own outer one. I also assign it only after the splash and the cursor are set, immediately before the try, so a failure while opening leaves no stale record behind. If the outer control is disposed when the inner step ends, I close the splash, because ShowForm would probably fail on a disposed owner.

The signature and the optional message stay as they are, so existing callers compile unchanged, and a single unnested call follows the same sequence as before. The difference callers can notice is that the splash now stays up after an inner step on the same window. An outer action that shows a message box after such a step would have the splash behind or above it, as already happens with no inner step at all. Any such callers are worth a check. The comments on reuse and closing also need to describe the new rule.

A test on a UI thread should pin the Rfresh and BxSearchQuote case: CustomStateForm.Message ends up holding the outer message after the inner step, Default is not null, the form's cursor is the wait cursor, and everything is cleared once the outer call returns. Further cases should cover an inner call without a message, an inner action that throws, an inner step on a second form, and Close called inside the inner action. In the last three the splash must be gone when the inner step ends.

@@ -1,9 +1,10 @@
 /*
  * Holds ready-made status messages and wraps a synchronous action in a DevExpress splash form of
- * type CustomStateForm. ShowTackState stores the message in a static field, opens the splash only
- * if none is open, runs the action on the caller's thread, then always restores the cursor and
- * closes the splash through Close. Task messages pair a title with a wait hint; Action messages
- * carry a single confirmation text.
+ * type CustomStateForm. ShowTackState stores the message in a static field, opens the splash, runs
+ * the action on the caller's thread, then restores the cursor and closes the splash through Close.
+ * A step nested in another step of the same window shows its own message and then hands the splash
+ * and the wait cursor back to the outer step. Task messages pair a title with a wait hint; Action
+ * messages carry a single confirmation text.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,21 @@
 {
     public class StateManager
     {
+        /// <summary>
+        /// The control and message of a step that ShowTackState is running.
+        /// </summary>
+        private class TaskScope
+        {
+            public Control Form;
+            public StateMessage Message;
+        }
+
+        /// <summary>
+        /// The innermost running step of this thread, or null when none is running.
+        /// </summary>
+        [ThreadStatic]
+        private static TaskScope currentScope;
+
         #region 提示菜单
         #region 保存
         /// <summary>
@@ -56,34 +72,45 @@
         public static readonly StateMessage Printing = new StateMessage("loading", "打印内容已成功发送到打印机", "请稍后……", StateType.Task);
         public static readonly StateMessage Rfresh = new StateMessage("loading", "正在刷新数据", "请稍后……", StateType.Task);
         public static readonly StateMessage BxSearchQuote = new StateMessage("loading", "正在获取续保信息", "请稍后……", StateType.Task);
+
+        /// <summary>
+        /// Runs the action under the splash. Inside another step of the same window the message
+        /// replaces the outer one until the action ends; without a message the outer one stays.
+        /// </summary>
         public static void ShowTackState(Control form, Action action, StateMessage message = null)
         {
             // A null form returns without running the action at all.
             if (form == null)
                 return;
-            // A splash that is already open is reused, so nested calls do not stack forms; the
-            // finally still closes it when this call ends, including one opened by an outer call.
-            if (SplashScreenManager.Default == null)
-            {
-                // The message goes into a static field before ShowForm because the splash is
-                // created from its type, not from an instance passed in.
-                CustomStateForm.Message = message;
-                if (form is Form) SplashScreenManager.ShowForm(form as Form, typeof(CustomStateForm), false, true);
-                else SplashScreenManager.ShowForm(form as UserControl, typeof(CustomStateForm), false, true);
-            }
+            TaskScope outer = currentScope;
+            // Only a splash still open for the same window is handed back afterwards; a step of
+            // another window, such as a dialog, must not leave the outer splash on top of it.
+            bool resumeOuter = outer != null && SplashScreenManager.Default != null && SameWindow(outer.Form, form);
+            bool ownMessage = resumeOuter && message != null && message != outer.Message;
+            bool completed = false;
+            if (ownMessage)
+                Close();
+            OpenSplash(form, message);
 
             // The wait cursor is set whether or not a splash was opened.
             form.Cursor = Cursors.WaitCursor;
+            currentScope = new TaskScope { Form = form, Message = resumeOuter ? (message ?? outer.Message) : message };
             try
             {
                 // The action runs synchronously on the calling thread; if it throws, the exception
                 // propagates after the finally restores the cursor and closes the splash.
                 action.Invoke();
+                completed = true;
             }
             finally
             {
+                currentScope = outer;
                 form.Cursor = Cursors.Default;
-                Close();
+                // After a failure, or when the splash was closed during the action, it stays down.
+                if (completed && resumeOuter && !outer.Form.IsDisposed && SplashScreenManager.Default != null)
+                    ResumeOuter(outer, ownMessage);
+                else
+                    Close();
             }
         }
 
@@ -107,6 +134,41 @@
             }
         }
 
+        /// <summary>
+        /// Opens the splash for the control; one that is already open is reused.
+        /// </summary>
+        private static void OpenSplash(Control form, StateMessage message)
+        {
+            if (SplashScreenManager.Default != null)
+                return;
+            // The message goes into a static field before ShowForm because the splash is
+            // created from its type, not from an instance passed in.
+            CustomStateForm.Message = message;
+            if (form is Form) SplashScreenManager.ShowForm(form as Form, typeof(CustomStateForm), false, true);
+            else SplashScreenManager.ShowForm(form as UserControl, typeof(CustomStateForm), false, true);
+        }
+
+        /// <summary>
+        /// Gives the wait cursor, and the splash text if it was replaced, back to the outer step.
+        /// </summary>
+        private static void ResumeOuter(TaskScope outer, bool reopen)
+        {
+            if (reopen)
+            {
+                Close();
+                OpenSplash(outer.Form, outer.Message);
+            }
+            outer.Form.Cursor = Cursors.WaitCursor;
+        }
+
+        private static bool SameWindow(Control first, Control second)
+        {
+            if (first == second)
+                return true;
+            Form window = first.FindForm();
+            return window != null && window == second.FindForm();
+        }
+
 
         #endregion
         #endregion
